Drop-downs on the ribbon can only hold plain buttons. A binding path that goes deeper than the drop-down name, such as "Home.Sync.Export.$", has its extra part ignored, so a toggle or a second menu level cannot be offered there. Please let "Home.Sync.Export.$" give a check entry, "Home.Sync.Export.__Csv" a nested drop-down, and "Home.Sync.Export.Csv" an entry of it, to any depth. Nested names must be unique within their menu. Deeper paths matching none of these stay plain entries. Rebuilding a block should also release everything inside its old menus.

The binding path is the small language that decides what a command looks like on the ribbon. Two levels give a button, a third level of "$" gives a check item, a third level starting with "__" opens a drop-down, and any other third level queues the command for the drop-down of that name. The language stops there, and nothing in these lines looks at a fourth level.

The cause sits in the loop that fills the menus. Once a drop-down is found for a queued name, every command in that queue goes through CreateSubMenuItem and is added straight to the menu. The path is not consulted again, so whatever follows the drop-down name has no influence. A toggle can exist only directly in a group, and a long menu cannot be split into parts.

Take a block with "Home.Sync.__Export" and "Home.Sync.Export.$". Today the first becomes the drop-down named Export and the second is queued under "Export", because its third level is neither "$" nor prefixed with "__". The filling loop then hands it to CreateSubMenuItem, so the user gets an ordinary entry. Under the new lines FillDropDown reads level 3 of that path, finds "$", and calls CreateBarCheckItem, so the same command appears as a check entry.

The second example is a nested menu: "Home.Sync.Export.__Csv" together with "Home.Sync.Export.Csv". At present both land flat in Export, side by side. With the change the first becomes a drop-down inside Export and the second is set aside under "Csv". FillDropDown then runs again for that inner drop-down with level 4, where GetPathLevel returns an empty string for a path of four parts, and the command becomes a plain button there.

I reuse the two existing markers instead of inventing new ones. Anyone who can write a path for a group can then write one for a menu by the same rules. Since both markers are now read in two places, I give them names, CheckMarker and DropDownPrefix, so the group and menu readings cannot drift apart. Their values are the same "$" and "__" as before, and the Substring call now takes its length from the prefix, which is still 2.

Another route would be a setting on the command that says which kind of item it wants. I decide against it because the item kind already comes from the path, and a second source would raise the question of which one wins. It would also still need some way to say which nested menu an entry belongs to, which the path expresses naturally.

Recursion suits this better than handling exactly one extra level. The rules at the fifth level are the same as at the fourth, so a level number passed down is enough, and a fixed limit would only move the awkward edge further out. Depth is bounded by the number of parts in the longest path, because each call looks one level further and an absent level simply yields a plain entry.

Order needs some care. An entry may come before the drop-down it belongs to, so a single pass cannot tell whether "Csv" names a nested menu or is just leftover text. FillDropDown therefore collects the nested names first and creates the items in a second pass. Items placed directly in the menu follow the order in which they are queued, which is probably the Index order, and entries of a nested menu keep their relative order too.

Compatibility matters for paths that already have a fourth level. If "Home.Sync.Export.Csv" exists without a "__Csv" beside it, the name is not among the collected ones and the command falls through to CreateSubMenuItem in its usual position. Only a fourth level of "$", one that starts with "__", or one that names such a drop-down behaves differently, and that is the feature itself. The main ribbon host obtains this binder from CommandService under "MainRibbon" and casts it to the class, and none of the public surface it could rely on changes.

Names compare without regard to case, as they do for drop-downs directly in a group. Two nested drop-downs with the same name in one menu make Dictionary.Add throw, which is also what happens one level up. I keep that strictness on purpose, because silently picking one of them would hide a mistake in the command setup. The check is per menu, so Export and Import can each contain a Csv menu without a clash, and the comment about uniqueness now says that it concerns drop-downs placed directly in a block.

The rebuild also has to be looked at. ClearupItemChildren removes each link of the group and disposes the item behind it, but it makes no attempt to reach the items inside a drop-down. With nesting there can be whole layers of menus and check entries under one link, so leaving them behind becomes harder to justify. DisposeBarItem walks a BarSubItem from its last link to its first, disposes each child in the same way, and then disposes the drop-down itself. For any other item it amounts to the plain Dispose call used now.

Disposing entries is safe for commands that are still in the block, because the rebuild creates a new item for each of them afterwards. A command that has left the menu is less clear: if something still holds its old item, a later property change could reach a disposed one. Directly placed buttons probably carry the same risk today, since they are already disposed at this point, but it still has to be checked for menu entries.

The creation helpers need no change in behaviour. CreateBarCheckItem and CreateRibbonBarSubItem each take a command and return an item, so they serve a menu as well as a group. Clicks and toggles should therefore probably reach the command as they do for group items, though I want to confirm that in a running menu. A nested drop-down is added to its parent before it is filled, as already happens for the ones in a group. The comment in CreateRibbonBarSubItem that credits UpdateTabPage with adding the entries has to name FillDropDown instead.

A test should build one block holding "Home.Sync.__Export", "Home.Sync.Export", "Home.Sync.Export.$", "Home.Sync.Export.__Csv" and "Home.Sync.Export.Csv", with the last one indexed before its drop-down. It should find a button, a check item and a drop-down in Export, with one button in the inner menu. A second case should leave out "__Csv" and expect the command as a plain entry of Export. A third should put the same nested name twice in one menu and expect the exception, and a fourth should rebuild the block and check that the old inner items are disposed.

@@ -2,8 +2,9 @@
  * Builds and maintains DevExpress ribbon pages, groups and bar items from command bags, and keeps
  * each item in step with its command. A base-class update marks a "Tab.Block" entry as Changed in
  * a per-tab table whose blocks are ordered by an enum. The block is rebuilt only when its tab
- * becomes the selected page: its links are disposed, and new buttons, check items and drop-downs
- * are created from each command's binding path. The latest item per command ID is recorded so that
+ * becomes the selected page: its items are disposed, including those inside drop-downs, and new
+ * buttons, check items and drop-downs are created from each command's binding path. Drop-downs can
+ * hold check items and further drop-downs. The latest item per command ID is recorded so that
  * property changes and advertiser changes reach it, and visibility changes cascade up to groups
  * and pages.
  */
@@ -105,6 +106,16 @@
             Normal,     // The block state has been refreshed.
         }
 
+        /// <summary>
+        /// A path level equal to this marker asks for a check item, in a group or in a drop-down.
+        /// </summary>
+        private const string CheckMarker = "$";
+        /// <summary>
+        /// A path level starting with this prefix asks for a drop-down; the rest of the level is the
+        /// name by which entries refer to it.
+        /// </summary>
+        private const string DropDownPrefix = "__";
+
         private string key;
         private RibbonControl ribbon;
 
@@ -384,6 +395,9 @@
                 // The binding group path decides the item kind. "Home.Sync" gives a plain button.
                 // "Home.Sync.$" gives a check item. "Home.Sync.__Export" gives a drop-down named
                 // "Export". "Home.Sync.Export" queues the command as an entry of that drop-down.
+                // Deeper levels are read by FillDropDown in the same way: "Home.Sync.Export.$" gives
+                // a check entry, "Home.Sync.Export.__Csv" a nested drop-down named "Csv", and
+                // "Home.Sync.Export.Csv" an entry of that nested drop-down.
                 var pathLevels = bindingSetting.Group.Split('.');
                 if (pathLevels.Length == 2)
                 {
@@ -395,18 +409,18 @@
 
                     // "$" does not start with "__", so the command is also queued under "$" below.
                     // It gets a second, menu item only if the block has a drop-down path "__$".
-                    if (subMenuName == "$")
+                    if (subMenuName == CheckMarker)
                     {
                         AddRibbonBarItem(group, group.ItemLinks.Count, CreateBarCheckItem(command));
                     }
 
-                    if (subMenuName.StartsWith("__"))
+                    if (subMenuName.StartsWith(DropDownPrefix))
                     {
                         BarSubItem ribbonDropDownItem = CreateRibbonBarSubItem(command);
                         AddRibbonBarItem(group, group.ItemLinks.Count, ribbonDropDownItem);
-                        // Drop-down names within a block must be unique ignoring case;
-                        // Dictionary.Add throws on a repeat.
-                        dropDownItems.Add(subMenuName.Substring(2), ribbonDropDownItem);
+                        // Names of drop-downs placed directly in a block must be unique ignoring
+                        // case; Dictionary.Add throws on a repeat.
+                        dropDownItems.Add(subMenuName.Substring(DropDownPrefix.Length), ribbonDropDownItem);
                     }
                     else
                     {
@@ -430,17 +444,99 @@
             {
                 if (dropDownItems.TryGetValue(key, out subMenuItem))
                 {
-                    foreach (var command in subMenuItems[key])
-                    {
-                        AddRibbonSubMenuItem(subMenuItem, CreateSubMenuItem(command));
-                    }
-                }
-            }
+                    // Levels 0 to 2 are the tab, the block and the drop-down itself.
+                    FillDropDown(subMenuItem, subMenuItems[key], 3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the commands to a drop-down in the order given. "level" is the zero-based position
+        /// in the binding path that decides the kind of each entry; it grows by one for every
+        /// nested drop-down. A command whose path ends before that level, or whose level names no
+        /// nested drop-down of this menu, becomes a plain entry.
+        /// </summary>
+        private void FillDropDown(BarSubItem dropDown, List<CommandBag> commands, int level)
+        {
+            var nestedDropDowns = new Dictionary<string, BarSubItem>(StringComparer.InvariantCultureIgnoreCase);
+            var nestedCommands = new Dictionary<string, List<CommandBag>>(StringComparer.InvariantCultureIgnoreCase);
+
+            // The nested names are collected first, because an entry may come before the drop-down
+            // it belongs to. Names must be unique within one menu ignoring case; Dictionary.Add
+            // throws on a repeat.
+            foreach (var command in commands)
+            {
+                var levelName = GetPathLevel(command, level);
+                if (levelName.StartsWith(DropDownPrefix))
+                    nestedCommands.Add(levelName.Substring(DropDownPrefix.Length), new List<CommandBag>());
+            }
+
+            foreach (var command in commands)
+            {
+                var levelName = GetPathLevel(command, level);
+                List<CommandBag> entries;
+
+                if (levelName == CheckMarker)
+                {
+                    AddRibbonSubMenuItem(dropDown, CreateBarCheckItem(command));
+                }
+                else if (levelName.StartsWith(DropDownPrefix))
+                {
+                    BarSubItem nestedDropDown = CreateRibbonBarSubItem(command);
+                    AddRibbonSubMenuItem(dropDown, nestedDropDown);
+                    nestedDropDowns.Add(levelName.Substring(DropDownPrefix.Length), nestedDropDown);
+                }
+                else if (nestedCommands.TryGetValue(levelName, out entries))
+                {
+                    entries.Add(command);
+                }
+                else
+                {
+                    AddRibbonSubMenuItem(dropDown, CreateSubMenuItem(command));
+                }
+            }
+
+            foreach (var name in nestedDropDowns.Keys)
+            {
+                FillDropDown(nestedDropDowns[name], nestedCommands[name], level + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns one level of the command's binding path, or an empty string when the path is
+        /// shorter than that.
+        /// </summary>
+        private string GetPathLevel(CommandBag command, int level)
+        {
+            var pathLevels = command.BindingSettings[Key].Group.Split('.');
+            return level < pathLevels.Length ? pathLevels[level] : string.Empty;
+        }
+
+        /// <summary>
+        /// Disposes an item. The entries of a drop-down are disposed before the drop-down itself,
+        /// through every nested level.
+        /// </summary>
+        private void DisposeBarItem(BarItem item)
+        {
+            var dropDown = item as BarSubItem;
+            if (dropDown != null)
+            {
+                for (int i = dropDown.ItemLinks.Count - 1; i >= 0; i--)
+                {
+                    BarItemLink link = dropDown.ItemLinks[i];
+                    BarItem child = link.Item;
+                    dropDown.ItemLinks.Remove(link);
+                    if (child != null)
+                        DisposeBarItem(child);
+                }
+            }
+
+            item.Dispose();
         }
 
         /// <summary>
         /// Walks backward so that removing a link does not shift the links not yet visited. Each
-        /// item is disposed after its link is removed.
+        /// item is disposed after its link is removed, together with any menu entries it holds.
         /// </summary>
         private void ClearupItemChildren(RibbonPageGroup group)
         {
@@ -450,7 +546,7 @@
                 BarItem item = link.Item;
                 group.ItemLinks.Remove(link);
                 if (item != null)
-                    item.Dispose();
+                    DisposeBarItem(item);
             }
         }
 
@@ -472,7 +568,7 @@
         {
             BarSubItem widgetButtonItem = new BarSubItem();
             // The drop-down gets the command's properties like any other item, and its menu
-            // entries are added afterwards by UpdateTabPage.
+            // entries are added afterwards by FillDropDown.
             widgetButtonItem.RibbonStyle = RibbonItemStyles.Large;
 
             UpdateRibbonBarItem(widgetButtonItem, command);
